The user and group manager lets callers save an identity without caring whether it is a user or a group, but removal exists only as RemoveUser and RemoveGroup. Code that holds just an ID, such as a mixed list of identities, must first find out which kind it is and then pick the right call. Please offer a single RemoveIdentity call on the manager that takes the ID and a listener, removes whichever kind it belongs to, and returns false when it belongs to neither. Existing implementations and callers must keep compiling unchanged, and the documentation should point to the new call.

The manager's contract is uneven. SaveIdentity takes a SecurityIdentity, documented as a user or group, so the caller never has to say which it is. Removal has no such form: RemoveUser takes a yUserID, RemoveGroup takes a yGroupID, and neither signature says anything about an ID of the other kind. Somebody who holds only a Guid has to ask IsUser or IsGroup first and then branch. That is a small decision, but every consumer of mixed identities has to write it again, and each copy must also settle what to do with an ID that is neither.

The pieces for a common removal are already there. IsUser and IsGroup answer the question of kind, and the two removal methods do the work with the same shape: an ID, an ExceptionListener and a bool result. So RemoveIdentity needs no database knowledge of its own. It only has to choose, forward the listener and hand back the result it gets.

The obvious place would be another member on IUserAndGroupManager, next to SaveIdentity. I decide against that because UserManager implements the interface in a different project, and a new abstract member would stop it compiling until it grew a body too. A default body inside the interface would avoid that, but it depends on language and runtime support I can't assume here; UserManager derives from MarshalByRefObject, which probably points to the classic framework. An extension method on the interface gives callers the same syntax, works for every implementation and asks nothing of any of them.

The price of an extension method is that an implementation cannot override it through the interface, and callers need the namespace in scope. Both are acceptable. The operation is pure composition, so there is little to specialise, and code that names IUserAndGroupManager normally imports that namespace anyway. If the manager is reached through a remoting proxy, the kind check and the removal are separate calls, at most three for a group, which is no more than a caller branching by hand in the same order would make.

Take an ID that belongs to a group. Today, passing it to RemoveUser asks for the removal of a user with that ID, and the contract does not promise that the group goes away; the caller has to know to use RemoveGroup. With RemoveIdentity, IsUser gives false, IsGroup gives true, and the result is whatever RemoveGroup returns. For a user's ID, IsUser gives true, RemoveUser is called and IsGroup is never asked.

For an ID that is neither, say a freshly created Guid, both checks give false and the method returns false without calling either removal. The listener is not informed in that case. I prefer to state that in the documentation than to invent an error text, since the checks take no listener and the boolean already tells the caller nothing was removed. If the identity disappears between the check and the removal, the result is simply what RemoveUser or RemoveGroup reports, so the method adds no claim of its own.

RemoveUser and RemoveGroup have no documentation of their own at the moment, so I describe them briefly and let them refer to the common call, and SaveIdentity gets a remark naming its counterpart. Without these hints an extension method is easy to overlook when reading the interface. The signatures stay exactly as they are, so the removals in SecurityManager, which call RemoveUser and RemoveGroup on the manager directly, are unaffected. Whether that class does more around a removal, and whether its consumers should therefore keep going through it, still has to be checked before anyone switches over.

A test can use a small fake manager that records its calls. It should pin down that a user ID reaches only RemoveUser, that a group ID reaches only RemoveGroup, and that an unknown ID reaches neither and yields false. It should also check that the same listener instance is passed on, and that a false from the underlying removal comes back as false instead of falling through to the other kind.

@@ -40,6 +40,13 @@
 		/// change.
 		/// </summary>
 		bool CreateUser(User yUser, string yFirstPassword, Guid ySessionID, ExceptionListener yListener);
+		/// <summary>
+		/// Removes the user with the given ID. If the ID may also belong to a group, use
+		/// <see cref="UserAndGroupManagerExtensions.RemoveIdentity"/>.
+		/// </summary>
+		/// <param name="yUserID">The ID of the user to remove.</param>
+		/// <param name="yListener">The exception listener.</param>
+		/// <returns>True if the user was removed, otherwise false.</returns>
 		bool RemoveUser(Guid yUserID, ExceptionListener yListener);
 		/// <summary>
 		/// Needs the old password; ResetUserPassword does not.
@@ -84,6 +91,13 @@
 		/// Tells whether the ID belongs to a group.
 		/// </summary>
 		bool IsGroup(Guid yID);
+		/// <summary>
+		/// Removes the group with the given ID. If the ID may also belong to a user, use
+		/// <see cref="UserAndGroupManagerExtensions.RemoveIdentity"/>.
+		/// </summary>
+		/// <param name="yGroupID">The ID of the group to remove.</param>
+		/// <param name="yListener">The exception listener.</param>
+		/// <returns>True if the group was removed, otherwise false.</returns>
 		bool RemoveGroup(Guid yGroupID, ExceptionListener yListener);
 
 		/// <summary>
@@ -100,6 +114,9 @@
 		/// <param name="yIdentity">A user or group.</param>
 		/// <param name="yListener">The exception listener.</param>
 		/// <returns>True if the user was successfully saved, otherwise false.</returns>
+		/// <remarks>
+		/// The counterpart for removal is <see cref="UserAndGroupManagerExtensions.RemoveIdentity"/>.
+		/// </remarks>
 		bool SaveIdentity(Guid ySessionID, SecurityIdentity yIdentity, ExceptionListener yListener);
 
 		/// <summary>
@@ -146,4 +163,32 @@
 		/// <param name="yListener">Exception Listener..</param>
 		int IncrementWrongAttempts(Guid yUserID, ExceptionListener yListener = null);
 	}
+
+	/// <summary>
+	/// Operations on identities that are composed from the members of
+	/// <see cref="IUserAndGroupManager"/>, so that no implementation has to provide them itself.
+	/// </summary>
+	public static class UserAndGroupManagerExtensions
+	{
+		/// <summary>
+		/// Removes the user or group with the given ID, whichever of the two it belongs to.
+		/// </summary>
+		/// <param name="yManager">The manager that performs the removal.</param>
+		/// <param name="yID">The ID of the user or group to remove.</param>
+		/// <param name="yListener">The exception listener, passed on to the removal.</param>
+		/// <returns>The result of the matching removal. False if the ID belongs to neither a user
+		/// nor a group; the listener is not informed in that case.</returns>
+		public static bool RemoveIdentity(this IUserAndGroupManager yManager, Guid yID, ExceptionListener yListener)
+		{
+			if (yManager.IsUser(yID))
+			{
+				return yManager.RemoveUser(yID, yListener);
+			}
+			if (yManager.IsGroup(yID))
+			{
+				return yManager.RemoveGroup(yID, yListener);
+			}
+			return false;
+		}
+	}
 }
